The two Help-menu commands fail without telling the user anything. If the system folder cannot be entered, "check latest version" throws an unhandled exception. If AutoVerUp.exe, or the update-history target named in AutoVerUp.inf, cannot be started, nothing happens at all. Users should get an error message in these cases, the way a failed read of AutoVerUp.inf is already reported. The working directory must still end up where it was.

Both handlers start an external program, and both wrap the start in a bare `catch { }`. In the update-history handler, a failed read of AutoVerUp.inf already shows "AutoVerUp.infが読み込めませんでした。". But if the seventh line names something the shell cannot open, the exception from `p.Start()` is swallowed and the menu item does nothing. The latest-version handler is worse. It assigns `System.Environment.CurrentDirectory = GlobalObjects.gSysPath` before its try block, so a system folder that has been moved or deleted raises an exception straight out of the click handler. Once inside the try, a missing AutoVerUp.exe is swallowed just like in the other handler.

I want each failure to be reported in the same style as the existing error box, with the "エラー" caption and an OK button. The first handler only needs its launch catch to show a message naming the target it tried to open. In the second handler I move the directory switch inside the try, so that a bad folder and a failed start both end in one message about AutoVerUp.exe. The restore of the old directory moves into a finally block. Today the restore only runs because every exception is swallowed first. Once the catch does real work, the finally makes the restore explicit, and it also covers the case where the switch itself fails. That case is harmless, because the directory simply never changed. I considered a separate try around the directory switch alone, but one try/finally keeps the flow the file already has and produces the same user-visible result.

Some examples. Suppose gSysPath is "C:\App" and that folder no longer exists. Today the setter throws DirectoryNotFoundException outside any handler, so the user gets an unhandled exception dialog. Afterwards the user sees "AutoVerUp.exeを起動できませんでした。", and CurrentDirectory is still strBaseDir. Suppose instead the folder exists but AutoVerUp.exe is missing. Today the Win32Exception disappears silently; afterwards the same message appears. For the history handler, a seventh line of "C:\App\history.txt" that does not exist gives nothing today, and afterwards gives "C:\App\history.txt を開けませんでした。".

The exit-code handling stays as it is. Exit code 3 still clears DataFlag and closes the form, and other non-zero codes are still ignored. The new catch would also catch an exception thrown from `this.Close()`, which is probably rare, and would then show the launch message. I accept that imprecision rather than split the try. The `sLine != ""` guard still prevents any launch after a read failure, so the read error and the launch error never both appear. The comment above the directory switch has to be rewritten, because it currently credits the swallowed exceptions with restoring the directory.

A test could construct MainFrm as the UI tests already do, point gSysPath at a folder that does not exist, invoke the latest-version path, and check two things: no exception escapes, and Environment.CurrentDirectory equals its value from before the call. A second case with an existing folder but no AutoVerUp.exe should leave the directory unchanged in the same way.

@@ -54,7 +54,10 @@
                     p.StartInfo.Verb = "Open";
                     p.Start();
                 }
-                catch { }
+                catch
+                {
+                    MessageBox.Show(sLine + " を開けませんでした。", "エラー", MessageBoxButtons.OK);
+                }
             } 
 
         }
@@ -65,13 +68,15 @@
                 return;
             }
             string strBaseDir = System.Environment.CurrentDirectory;
-            // The relative name AutoVerUp.exe is resolved against the system folder, and the
-            // swallowed exceptions still let the old directory be restored at the end.
-            System.Environment.CurrentDirectory = GlobalObjects.gSysPath;
 
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             try
             {
+                // The relative name AutoVerUp.exe is resolved against the system folder. The
+                // switch sits inside the try so a missing folder is reported like a failed start,
+                // and the finally below always restores the old directory.
+                System.Environment.CurrentDirectory = GlobalObjects.gSysPath;
+
                 p.StartInfo.FileName = "AutoVerUp.exe";
                 p.StartInfo.Arguments = "/update";
                 p.StartInfo.Verb = "Open";
@@ -90,9 +95,14 @@
                     }
                 }
             }
-            catch { }
-
-            System.Environment.CurrentDirectory = strBaseDir;
+            catch
+            {
+                MessageBox.Show("AutoVerUp.exeを起動できませんでした。", "エラー", MessageBoxButtons.OK);
+            }
+            finally
+            {
+                System.Environment.CurrentDirectory = strBaseDir;
+            }
 
         }
     }
